A questionnaire record gives no way to ask whether it is filled in properly. The place reserved for checks in the entity is empty, so every form or import has to decide for itself what is missing. I want the entity to report its own problems: no person (neither Insured nor ENP), no Smo, no Mo, no V016Dispt, no Date, or a Date later than a day the caller supplies. Each problem should come with the field it concerns and a Russian message, so that a form can point to it. Saving and existing members must behave as they do now.

The entity today only describes and creates records. Its expression steps name the fields, the pair of GetInstance methods creates or loads an object, and nothing beside them says whether the contents make sense. The clearest sign of the gap is the region titled Проверка at the bottom, inside the one for enumerations: it holds a blank line and nothing else. A place for checks is reserved, but there is no check to go with it.

The comment above the step strings already points at how a result should look. It says that the steps serve in queries and also as keys in validation results, with DISP_DIRECT_STATUS as the example. So a problem with a questionnaire should be tied to one of these steps and not to a bare field name or a control. I follow that convention and give each finding a StepString together with a message.

The entity is the right home for the rule because more than one screen depends on it. DispDirectAnketa1Form and DispDirectAnketa2Form both bind their boxes to sipMo, sipSmo, siaDate and sipV016Dispt of this class, and DISP_DIRECT_ANKETA1 and DISP_DIRECT_ANKETA2 both derive from it. A rule written in one form would have to be repeated in the other. An ordinary public instance method here reaches both derived types, since it reads the Fields of whatever object it is called on.

I split the work into finding and describing. GetQuestioningProblems returns a flags enumeration, QuestioningProblems, which fits the empty region exactly and lets code test for a single problem without comparing texts. DescribeQuestioningProblems turns that value into pairs of step and message for display. Returning only messages would be shorter, but then an import that tolerates a missing Smo would have to recognise a Russian sentence.

I could instead build whatever result type the platform uses for validation, or hook the check into saving. I decide against both. Hooking into saving could start rejecting records that are accepted today, which is a separate decision with its own consequences. A plain sequence of key and value pairs needs only the standard library, and a caller that wants the platform's result type can probably fill it from those pairs in a few lines.

The required set needs some judgement. Mo, Smo, Date and V016Dispt are the four fields that both forms bind, so treating them as required follows how the questionnaire is used. I leave DispDirect out: a questionnaire without that reference may well be legitimate, and nothing in this class settles the matter. The creation date and the identifier are probably filled by the system, so I would not ask a user about them.

The person is the one rule that spans two fields. The record carries both an Insured reference and an ENP string, and either one says whom the questionnaire is about. I therefore raise NoPatient only when both are empty, and attach it to sipInsured so that there is a single place to point at. Demanding both would flag a record that already identifies the person by ENP.

Emptiness needs a small definition of its own, because references, strings and dates all pass through the same Value. The helper IsNotFilled takes null and DBNull as empty, and a string as empty when trimming leaves nothing. It deliberately does not call ToString on other values: a referenced entity whose text happens to be blank is still a chosen entity, and reporting it as missing would be wrong.

For the date, the caller passes the day to compare with. Reading the clock inside the method would make the answer depend on when it runs, and an import of older records may want another reference day. Both sides are cut to the calendar day, so a questionnaire dated this afternoon is not in the future when checked against this morning. The future test runs only when a date is present, which means NoDate and DateInFuture never appear together. It also requires the value to be a DateTime, so an unexpected type is left alone and does not throw.

Take a record with Insured, Smo and Mo set, V016Dispt empty and Date at 12 March 2024 15:00, checked against 10 March 2024. Under the present lines the class has no answer to give. Under the new ones the value is NoV016Dispt together with DateInFuture, numerically 40, and the description yields two pairs: sipV016Dispt with "Не указан вид мероприятия", then siaDate with "Дата анкетирования позже даты проверки".

Now take a record where Insured is null, ENP is three spaces and the other four fields are filled, with Date equal to the day passed in. The spaces count as nothing, so the result is NoPatient alone, numerically 1, and the single pair carries sipInsured. Put any visible characters into ENP and the result becomes None, for which the description yields no pairs. The format of ENP is not examined; I only ask whether something is there.

The order of the messages follows from the enumeration values, because Enum.GetValues returns them in ascending order and the description walks through them once, skipping None. That gives a stable list: person, Smo, Mo, V016Dispt, then date. The two private switches that choose the step and the text throw ArgumentOutOfRangeException for a value they do not know, so a member added later without a step or a message fails loudly as soon as it is described.

Existing callers are unaffected. The constants, steps and both GetInstance methods keep their names and bodies, nothing calls the check automatically, and the check only reads. Apart from IsNotFilled and the msg constants, the new names include the word Questioning or Problem, which makes a clash with members of the base or derived classes unlikely, though a build of the derived types should confirm it. The same goes for their descriptions, which probably include Insured and ENP alongside the fields the forms bind. The comments at the head of the class and above the steps also need a sentence each, so that a reader finds the check.

Tests should pin down each problem alone, then a fully empty record, which must give NoPatient, NoSmo, NoMo, NoV016Dispt and NoDate but not DateInFuture. The day boundary deserves two cases: the same day with a later hour gives nothing, and the next day gives DateInFuture. A further case should show that ENP alone and Insured alone each satisfy the person rule, and one should describe every single problem, so that a missing step or text is caught. Running a few of these on a DISP_DIRECT_ANKETA1 object would confirm that the inherited method works there too.

@@ -4,9 +4,11 @@
  * objects. References to SMO, MO, V016_DISPT, DISP_DIRECT and INSURED records are read and written
  * through the Value of the matching field. New or stored instances come from the static
  * GetInstance pair, which go to a supplied Apartment or, without one, to BaseObject. The
- * StepString members carry the same field names for building expressions.
+ * StepString members carry the same field names for building expressions. GetQuestioningProblems
+ * reports what is missing or wrong in a record, and DescribeQuestioningProblems words the result.
  */
 using System;
+using System.Collections.Generic;
 using VCLib.Entities;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -57,6 +59,15 @@
 		/// when they ask for an object.
 		/// </summary>
 		public const string _Entity = "ISZL.DISP_DIRECT_QUESTIONING";
+		/// <summary>
+		/// Messages that DescribeQuestioningProblems gives for the members of QuestioningProblems.
+		/// </summary>
+		public const string msgNoPatient = "Не указано застрахованное лицо";
+		public const string msgNoSmo = "Не указана СМО";
+		public const string msgNoMo = "Не указана МО";
+		public const string msgNoV016Dispt = "Не указан вид мероприятия";
+		public const string msgNoDate = "Не указана дата анкетирования";
+		public const string msgDateInFuture = "Дата анкетирования позже даты проверки";
 		#endregion
 
 		#region Конструкторы
@@ -133,6 +144,65 @@
 				return (DISP_DIRECT_QUESTIONING)BaseObject.GetInstance(_Entity, primaryKey);
 			else return (DISP_DIRECT_QUESTIONING)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Reports what is missing or wrong in this questionnaire. The person counts as given when
+		/// either Insured or ENP is filled. Date is compared with onDate by calendar day. The
+		/// method only reads the record, and saving does not call it.
+		/// </summary>
+		public QuestioningProblems GetQuestioningProblems(DateTime onDate)
+		{
+			QuestioningProblems problems = QuestioningProblems.None;
+			if (IsNotFilled(pInsured) && IsNotFilled(aENP))
+				problems |= QuestioningProblems.NoPatient;
+			if (IsNotFilled(pSmo))
+				problems |= QuestioningProblems.NoSmo;
+			if (IsNotFilled(pMo))
+				problems |= QuestioningProblems.NoMo;
+			if (IsNotFilled(pV016Dispt))
+				problems |= QuestioningProblems.NoV016Dispt;
+
+			object date = Fields[aDate].Value;
+			if (IsNotFilled(aDate))
+				problems |= QuestioningProblems.NoDate;
+			else if (date is DateTime && ((DateTime)date).Date > onDate.Date)
+				problems |= QuestioningProblems.DateInFuture;
+			return problems;
+		}
+
+		/// <summary>
+		/// Gives one pair of field step and message for each problem, in the order of the
+		/// QuestioningProblems values. None gives no pairs.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<StepString, string>> DescribeQuestioningProblems(QuestioningProblems problems)
+		{
+			foreach (QuestioningProblems problem in Enum.GetValues(typeof(QuestioningProblems)))
+			{
+				if (problem != QuestioningProblems.None && (problems & problem) == problem)
+					yield return new KeyValuePair<StepString, string>(GetProblemStep(problem), GetProblemText(problem));
+			}
+		}
+
+		private static string GetProblemText(QuestioningProblems problem)
+		{
+			switch (problem)
+			{
+				case QuestioningProblems.NoPatient: return msgNoPatient;
+				case QuestioningProblems.NoSmo: return msgNoSmo;
+				case QuestioningProblems.NoMo: return msgNoMo;
+				case QuestioningProblems.NoV016Dispt: return msgNoV016Dispt;
+				case QuestioningProblems.NoDate: return msgNoDate;
+				case QuestioningProblems.DateInFuture: return msgDateInFuture;
+				default: throw new ArgumentOutOfRangeException("problem");
+			}
+		}
+
+		private bool IsNotFilled(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			string text = value as string;
+			return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
+		}
 		#endregion
 
 		#region Поля
@@ -239,6 +309,7 @@
 		/// <summary>
 		/// These wrap the same names as the constants above. They serve as expression steps in
 		/// queries and, as DISP_DIRECT_STATUS shows, as keys in validation results.
+		/// DescribeQuestioningProblems uses them as keys in the same way.
 		/// </summary>
 		public static readonly StepString siaDiapDirectQuestioningID = new StepString(aDiapDirectQuestioningID);
 		public static readonly StepString siaENP = new StepString(aENP);
@@ -251,10 +322,41 @@
 		public static readonly StepString sipDispDirect = new StepString(pDispDirect);
 		public static readonly StepString sipInsured = new StepString(pInsured);
 		#endregion Выражения ссылок
+
+		/// <summary>
+		/// The step of the field that a single problem concerns.
+		/// </summary>
+		private static StepString GetProblemStep(QuestioningProblems problem)
+		{
+			switch (problem)
+			{
+				case QuestioningProblems.NoPatient: return sipInsured;
+				case QuestioningProblems.NoSmo: return sipSmo;
+				case QuestioningProblems.NoMo: return sipMo;
+				case QuestioningProblems.NoV016Dispt: return sipV016Dispt;
+				case QuestioningProblems.NoDate:
+				case QuestioningProblems.DateInFuture: return siaDate;
+				default: throw new ArgumentOutOfRangeException("problem");
+			}
+		}
 		#endregion
 
 		#region Перечисления
 		#region Проверка
+		/// <summary>
+		/// Problems that GetQuestioningProblems can find; one result may combine several.
+		/// </summary>
+		[Flags]
+		public enum QuestioningProblems
+		{
+			None = 0,
+			NoPatient = 1,
+			NoSmo = 2,
+			NoMo = 4,
+			NoV016Dispt = 8,
+			NoDate = 16,
+			DateInFuture = 32
+		}
 
 		#endregion Проверка
 		#endregion Перечисления
